While a match against the AI loads, the player sees only the loading menu. The load passes through several waits with no time limit, for offline mode, the level manager, other players, two resource stages and the AI, so a slow load and a stuck one look identical, and nobody can say where it stopped.

Show on screen how far the load has got and what it is currently waiting for, and say so when one step drags on unusually long. The display should vanish together with the loading menu. The order and timing of the load must stay as they are.

The load runs as one coroutine started from Start, and most of what it does is wait. It waits for PhotonNetwork.offlineMode, for LevelManager.Instance, for IsReady and WaitingForPlayers when the match is not an AI match, for IsHighDone, for IsLowDone, and finally for AIPlayerController to exist and report AIReady. Each of these is a plain while loop that yields and tries again, and none of them has an upper bound.

Nothing in those loops says anything to the player. If IsHighDone never becomes true, the coroutine keeps yielding WaitForEndOfFrame, and the result looks exactly like a device that is merely slow. The same holds for an AI that never becomes ready, although the two have nothing in common as causes. The coroutine knows precisely where it is, but only through its own position in the code.

So the missing piece is a record of the current step that lives outside the coroutine's position. I add a private LoadStage enum listing the steps in running order, a field holding the current one, and a small EnterStage method that sets it and notes the time. Load calls EnterStage just before each wait, and OnGUI reads the field and draws it.

The other way these lines suggest is to put a timeout on each loop. I decide against that, because a timeout needs an answer to what happens next, and there is no safe one here. Going on without LevelManager.Instance or without the resources would only move the failure further along, and abandoning the match is a decision about navigation that this coroutine does not make today. Telling the player what is pending is useful either way and leaves the load's outcome alone.

Handing the progress to LoadingMenuController would be attractive, but the only members used on it here are Enable and Disable. Whether it has somewhere to put a bar or a text still has to be checked, and inventing a member on it would break the build. Drawing with Unity's immediate mode GUI keeps the feature complete within this component. It normally renders over what the cameras draw, so it should sit on top of the loading menu.

Progress is the step's position divided by the position of Done. There are eight steps before Done, so each counts for one eighth. That is not a time estimate, and the steps certainly differ in length, but the loops offer only yes or no answers and any finer figure would be made up. What matters is that the bar only moves forward and that it always agrees with the text beside it.

Take an AI match on a 1280 pixel wide screen where the high resource stage is slow. Under the present lines the loop on IsHighDone yields every frame and the player gets no hint of it. Under the new lines the stage is HighResources, whose value is 4, so the text reads "Loading main assets (50%)" and the bar, 768 pixels wide, is filled for 384 of them. Once the step has lasted 12 real seconds, which is more than the default of 10, the line "This is taking longer than usual" appears beneath it.

Take next a match where IsMultiplayerAIMatch is false and WaitingForPlayers stays true. Now the stage is Players, with value 3, and the text reads "Waiting for players (37%)", since I round 37.5 down. In an AI match that wait is skipped, and so is its stage: the display goes from 25% for the level straight to 50%. For this the if needs braces, because EnterStage has to sit inside it with the loop. Calling it outside would claim to wait for players in a match that has none.

The clock for the slow notice has to be Time.realtimeSinceStartup. The load opens with a WaitForSeconds, which runs on scaled time, and _gameSpeed exists precisely to change the time scale. Measured in scaled time, the notice would come early at a high speed and never at a scale of zero, the one case where it is needed most. The threshold is a serialized field beside _gameSpeed, so it can be tuned in the inspector.

Timing is the part I want to be strict about. EnterStage only assigns two fields, and I add no yield and no nested coroutine. Splitting Load into a coroutine per step would also give every step a name, but yielding on nested coroutines can shift work by a frame, and the sequence leans on such gaps. Every loop keeps its condition and its kind of yield.

The display has to end together with the menu. Done is entered right after LoadingMenuController.Instance.Disable(), with no yield between them, so no frame shows one without the other. From then on OnGUI returns at its first check. If something throws midway, Unity stops the coroutine and the stage simply stays where it was, so the screen still names the step the load died in, which beats an unexplained menu.

There are a few smaller points in the drawing. The label style can only be copied from GUI.skin inside OnGUI, so it is created there on first use and kept. Its font size follows the screen height, because the default size would be hard to read on a dense phone screen. I put GUI.color back after drawing the bar so that the tint does not reach the label. The step texts are plain English strings; if the game is localised elsewhere, which I would still have to check, they should join that.

The loader is also created by attaching it to a bare GameObject through AddComponent, with no inspector values set. That keeps working unchanged: the new field has an initialiser of 10 seconds, the stage is set in Start before the coroutine begins, and nothing new has to be assigned or present in the scene. Everything I add is private, so no caller gains an obligation.

A test should pin down the order and the skip. With each gate held closed in turn, the stage should be the one belonging to that gate, and an AI match should never pass through Players. It should also check that the stage is Done once the menu has been disabled, and that the slow notice depends on real time by holding a gate with the time scale at zero. The pixels themselves are better judged by eye on a narrow and a wide screen.

@@ -16,7 +16,42 @@
 	/// Added to both map prefabs' spawn positions, lifting them 10 units on Y.
 	/// </summary>
 	private Vector3 _mapoffset= new Vector3(0.0f,10.0f,0.0f);
+	/// <summary>
+	/// Real seconds one step may last before the display says it is taking longer than usual.
+	/// </summary>
+	[SerializeField]
+	private float _slowStageDelay = 10f;
+	
+	// Layout of the progress display, as shares of the screen size.
+	private const float BarWidthShare = 0.6f;
+	private const float BarTopShare = 0.85f;
+	private const float LineHeightShare = 0.05f;
+	
+	/// <summary>
+	/// Steps of Load in the order it reaches them. Progress is a step's position divided by the
+	/// position of Done, so a new step has to be listed where it runs.
+	/// </summary>
+	private enum LoadStage {
+		Preparing,
+		OfflineMode,
+		LevelSetup,
+		Players,
+		HighResources,
+		Battlefield,
+		LowResources,
+		Opponent,
+		Done
+	}
+	
+	private LoadStage _stage = LoadStage.Preparing;
+	/// <summary>
+	/// Real time at which the current step began; unaffected by Time.timeScale.
+	/// </summary>
+	private float _stageStartTime;
+	private GUIStyle _labelStyle;
+	
 	private void Start() {
+		EnterStage(LoadStage.Preparing);
 		StartCoroutine(Load());
 	}
 
@@ -37,6 +72,7 @@
 		
 		Resources.UnloadUnusedAssets();
 		
+		EnterStage(LoadStage.OfflineMode);
 		// Load stalls here until some other code turns Photon offline mode on; the fortresses
 		// below are created with PhotonNetwork.Instantiate.
 		while (!PhotonNetwork.offlineMode)
@@ -48,6 +84,7 @@
 		var level = Instantiate(ResourceManager.Instance.GetObject("LevelManager1")) as GameObject;
 		level.name = "LevelManager";
 		
+		EnterStage(LoadStage.LevelSetup);
 		// Later steps read LevelManager.Instance, such as its MusicName, so this waits until an
 		// instance exists.
 		while (LevelManager.Instance == null)
@@ -55,12 +92,18 @@
 		
 		// AI matches skip this gate; otherwise IsReady, set true just above, and RPCManager's
 		// WaitingForPlayers must both allow it.
-		if(!FortressGameManager.Instance.IsMultiplayerAIMatch)
+		if(!FortressGameManager.Instance.IsMultiplayerAIMatch) {
+			EnterStage(LoadStage.Players);
 			while (!FortressGameManager.Instance.IsReady || RPCManager.Instance.WaitingForPlayers)
 				yield return null;
-		
+		}
+		
+		EnterStage(LoadStage.HighResources);
 		while (!ResourceManager.Instance.IsHighDone)
 			yield return new WaitForEndOfFrame();
+		
+		// Covers the spawner, lanes, maps and fortresses, which follow each other closely.
+		EnterStage(LoadStage.Battlefield);
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -143,6 +186,7 @@
 			player2Lanes.transform.GetChild(i).gameObject.GetComponent<Lane>().FindBeginningTile();
 		}
 		
+		EnterStage(LoadStage.LowResources);
 		while (!ResourceManager.Instance.IsLowDone)
 			yield return new WaitForEndOfFrame();
 
@@ -157,6 +201,7 @@
 		Instantiate(Resources.Load("AIPlayer"));
 		// The player's own hero, on its side
 		FortressGameManager.Instance.SpawnSelectedHero();
+		EnterStage(LoadStage.Opponent);
 		while (AIPlayerController.Instance == null || !AIPlayerController.Instance.AIReady)
 				yield return null;
 		
@@ -164,12 +209,77 @@
 		Time.timeScale = _gameSpeed;
 		
 		LoadingMenuController.Instance.Disable();
+		// Hides the progress display in the same frame as the menu.
+		EnterStage(LoadStage.Done);
 		
 		FortressGameManager.Instance.IsStarted = true;
 		
 		FortressGameManager.Instance.MultiplayerStartTime = Time.realtimeSinceStartup;
 		
 		StartGame();
+	}
+	
+	private void EnterStage(LoadStage stage) {
+		_stage = stage;
+		_stageStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private static string GetStageText(LoadStage stage) {
+		switch (stage) {
+			case LoadStage.Preparing:
+				return "Preparing match";
+			case LoadStage.OfflineMode:
+				return "Starting offline mode";
+			case LoadStage.LevelSetup:
+				return "Setting up level";
+			case LoadStage.Players:
+				return "Waiting for players";
+			case LoadStage.HighResources:
+				return "Loading main assets";
+			case LoadStage.Battlefield:
+				return "Building battlefield";
+			case LoadStage.LowResources:
+				return "Loading remaining assets";
+			case LoadStage.Opponent:
+				return "Waiting for AI opponent";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current step, a progress bar and, for a slow step, a notice over the loading menu.
+	/// </summary>
+	private void OnGUI() {
+		if (_stage == LoadStage.Done)
+			return;
+		
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if (_labelStyle == null) {
+			_labelStyle = new GUIStyle(GUI.skin.label);
+			_labelStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		var progress = (float)_stage / (float)LoadStage.Done;
+		var width = Screen.width * BarWidthShare;
+		var left = (Screen.width - width) / 2f;
+		var top = Screen.height * BarTopShare;
+		var lineHeight = Screen.height * LineHeightShare;
+		var barHeight = lineHeight / 2f;
+		_labelStyle.fontSize = (int)(lineHeight * 0.6f);
+		
+		var previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(left, top, width, barHeight), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(left, top, width * progress, barHeight), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+		
+		var text = GetStageText(_stage) + " (" + Mathf.FloorToInt(progress * 100f) + "%)";
+		GUI.Label(new Rect(left, top - lineHeight, width, lineHeight), text, _labelStyle);
+		
+		if (Time.realtimeSinceStartup - _stageStartTime > _slowStageDelay)
+			GUI.Label(new Rect(left, top + barHeight, width, lineHeight), "This is taking longer than usual", _labelStyle);
 	}
 	
 	private void StartGame() {
